The board tests leave the edge cases of scoring untested. An overclaim is only checked while counting the crib, never on the first count of a hand, where no points have been pegged yet. A game is only shown to end when I pass 121, never when the opponent wins or when a score lands on 121 exactly. The hole-clicking helper, which other tests also use, fails with a bare index error when given a hole that is not on the board. I want these cases covered, and I want a bad hole to fail with a clear message.

Two tests cover scoring today. One counts my hand and crib by hand. A click on hole 10 pegs the 10 that 5c 5d 10s Kh make with the As cut. A click on hole 21 claims 11 for a crib worth 10, which is refused with PegError, and a click on Ok clears it. The other pushes my score from 115 past 121 with an 8. It checks that the score stops at 121, that MyWin is set, that a score card row "121" / "97" appears, and that a later AddToOpponentScore(30) leaves the opponent on 97.

The boundary I care about is wider than these two paths. The overclaim check is only reached once 10 points already sit on the board. If the refusal were wrongly tied to there being a previous peg, no test would catch it. An overclaim on the very first count, while the score is still 0, is the obvious gap.

On the win side, only my own score is tested, and only by overshooting: 115 + 8 is 123, which is capped at 121. A check written as "greater than 121" instead of "at least 121" would pass that test and still miss a score that lands exactly on the winning hole. The opponent's path to a win has no test at all. Both halves of the solo game go through the same scoring calls, so the opponent side probably mirrors mine. That is a guess, and it needs a test to pin it down.

I write the opponent test as the mirror of the existing one, with an exact landing. The scores go to 90 for me and 118 for the opponent, and the test asserts OpponentWin is not set. A further 3 makes 121 exactly, so the test asserts OpponentScore is 121, OpponentWin is set and MyWin is not. It also asserts a score card row of "90" / "121", using the same me-then-opponent order that HasScoreCardRow is already given as "121" / "97". Then an AddToMyScore(40) must leave me on 90 without MyWin, the same rule the existing test checks for a reply that comes in the same click.

For the hand overclaim I need the exact deal that the manual-count test builds. That means clearing the state, switching the deal to me, loading cards 16, 17, 38 and 51, setting a crib of 0, 4, 8 and 13, setting cut card 2, and entering CountingMyHand. Copying a dozen lines into a second test would let the two drift apart. I move the setup into a private DealMyCount helper, keeping its comment about what the hand and crib are worth, and call it from both tests. The Ok click has the same problem. Its position depends on the table control's size, and it takes a field lookup and two lines of arithmetic before the MouseDown call. That becomes a ClickOk helper too, so both tests press the same button the same way. The existing test keeps every assertion it has. Only the setup and the click move into helpers.

In the new test, hole 11 is claimed for a hand worth 10, one point too many, as in the crib case. Under the present rule that click should leave MyScore at 0, set PegError, and not advance to CountingMyCrib, because the hand was never accepted. After ClickOk, PegError should be gone and the score still 0. I do not assert what state follows Ok here. After a refused hand count that is less certain than after the crib, where the existing test already expects SelectDiscards.

The last gap is in ClickHole itself. It reads BoardGraphicsClass.points[1, hole] directly, so a hole beyond the array fails with an IndexOutOfRangeException. That exception is raised inside a helper shared with other test classes; the login tests call it with hole 6. It reads like a bug in the board, not a mistake in the test. Before the lookup I add Assert.InRange(hole, 0, points.GetLength(1) - 1). That uses the array's own bound, so I do not have to hard-code how many holes the board has. Holes 6, 10, 11 and 21 are all on the board, so every existing call still behaves as it does today. A call with 200, or with -1, now fails with an xUnit range message that names the value.

I considered guarding against a board too short for the scaled click, since y is p.Y * (owner.Height - 76) / 500. StartForm1 sizes the form, so that case is not a realistic input, and I leave it alone. I also considered asserting that an underclaim is accepted, or refused. Nothing in these tests says which rule the game applies, and I will not encode a guess about it.

Nothing in the game code changes. The shared ClickHole keeps its name, its internal static visibility and its signature. The new helpers are private to this class. The pair of checks that matter most are these: an overclaim of one point must be refused even from a score of 0, and a score of exactly 121 must end the game for either player and record the final card row.

@@ -9,11 +9,22 @@
     // A click on my hole, with score assist on so that the board is 500 pixels high.
     internal static void ClickHole(BoardGraphicsClass board, int hole)
     {
+      // A hole outside the board is a mistake in the test, not a click the board should see.
+      Assert.InRange(hole, 0, BoardGraphicsClass.points.GetLength(1) - 1);
       Control owner = TestSupport.Field<Control>(board, "owner");
       Point p = BoardGraphicsClass.points[1, hole];
       int y = p.Y * (owner.Height - 76) / 500;
       TestSupport.Call(board, "MouseDownEvent", owner, new MouseEventArgs(MouseButtons.Left, 1, p.X, y, 0));
     } // ClickHole()
+
+    // A click on the Ok button that the table shows while a peg error waits.
+    private static void ClickOk(TableGraphicsClass table)
+    {
+      Control tableControl = TestSupport.Field<Control>(table, "owner");
+      float cardWidth = tableControl.Width / 592f * 151f;
+      float cardHeight = tableControl.Height / 384f * 200f;
+      table.MouseDown((int)(15f + cardWidth * 1.03f), (int)((tableControl.Height - cardHeight * 0.5f) / 2 + cardWidth * 0.25f));
+    } // ClickOk()
 
     private static bool HasScoreCardRow(Control control, string me, string opponent)
     {
@@ -38,18 +49,9 @@
       return false;
     } // HasScoreCardRow()
 
-    [Fact]
-    public void ManualCountIsPeggedAndAnOverclaimWaitsForOk()
+    // My deal, my hand counted: 5c 5d 10s Kh with the As cut is 10; the crib Ac 2c 3c 4d is 10.
+    private static void DealMyCount(GameFlowClass gameFlow)
     {
-      Form1 form1 = TestSupport.StartForm1();
-      BoardGraphicsClass board = TestSupport.Field<BoardGraphicsClass>(form1, "board");
-      GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
-      TableGraphicsClass table = TestSupport.Field<TableGraphicsClass>(form1, "table");
-      form1.formOptions.ScoreAssist.Checked = true;
-      gameFlow.AutoScore = false;
-      gameFlow.InitSolitaireGame();
-
-      // My deal, my hand counted: 5c 5d 10s Kh with the As cut is 10; the crib Ac 2c 3c 4d is 10.
       gameFlow.GameState.Clear();
       if (!gameFlow.GameState.Contains(GameStates.MyDeal))
       {
@@ -62,6 +64,20 @@
       gameFlow.Deck.cutCard = 2;
       gameFlow.GameState.Add(GameStates.CountingHands);
       gameFlow.GameState.Add(GameStates.CountingMyHand);
+    } // DealMyCount()
+
+    [Fact]
+    public void ManualCountIsPeggedAndAnOverclaimWaitsForOk()
+    {
+      Form1 form1 = TestSupport.StartForm1();
+      BoardGraphicsClass board = TestSupport.Field<BoardGraphicsClass>(form1, "board");
+      GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
+      TableGraphicsClass table = TestSupport.Field<TableGraphicsClass>(form1, "table");
+      form1.formOptions.ScoreAssist.Checked = true;
+      gameFlow.AutoScore = false;
+      gameFlow.InitSolitaireGame();
+
+      DealMyCount(gameFlow);
 
       ClickHole(board, 10);
       Assert.Equal(10, board.MyScore);
@@ -72,15 +88,36 @@
       Assert.Equal(10, board.MyScore);
       Assert.True(gameFlow.GameState.Contains(GameStates.PegError));
 
-      Control tableControl = TestSupport.Field<Control>(table, "owner");
-      float cardWidth = tableControl.Width / 592f * 151f;
-      float cardHeight = tableControl.Height / 384f * 200f;
-      table.MouseDown((int)(15f + cardWidth * 1.03f), (int)((tableControl.Height - cardHeight * 0.5f) / 2 + cardWidth * 0.25f));
+      ClickOk(table);
       Assert.False(gameFlow.GameState.Contains(GameStates.PegError));
       Assert.True(gameFlow.GameState.Contains(GameStates.SelectDiscards));
       Assert.Equal(10, board.MyScore);
       form1.Dispose();
     } // ManualCountIsPeggedAndAnOverclaimWaitsForOk()
+
+    [Fact]
+    public void AnOverclaimedHandIsRefusedFromAnEmptyBoard()
+    {
+      Form1 form1 = TestSupport.StartForm1();
+      BoardGraphicsClass board = TestSupport.Field<BoardGraphicsClass>(form1, "board");
+      GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
+      TableGraphicsClass table = TestSupport.Field<TableGraphicsClass>(form1, "table");
+      form1.formOptions.ScoreAssist.Checked = true;
+      gameFlow.AutoScore = false;
+      gameFlow.InitSolitaireGame();
+      DealMyCount(gameFlow);
+
+      // 11 for a hand worth 10 is refused before anything is pegged, and the crib is not reached.
+      ClickHole(board, 11);
+      Assert.Equal(0, board.MyScore);
+      Assert.True(gameFlow.GameState.Contains(GameStates.PegError));
+      Assert.False(gameFlow.GameState.Contains(GameStates.CountingMyCrib));
+
+      ClickOk(table);
+      Assert.False(gameFlow.GameState.Contains(GameStates.PegError));
+      Assert.Equal(0, board.MyScore);
+      form1.Dispose();
+    } // AnOverclaimedHandIsRefusedFromAnEmptyBoard()
 
     [Fact]
     public void SoloGameEndsAt121WithAScoreCardRow()
@@ -104,5 +141,30 @@
       Assert.False(gameFlow.GameState.Contains(GameStates.OpponentWin));
       form1.Dispose();
     } // SoloGameEndsAt121WithAScoreCardRow()
+
+    [Fact]
+    public void SoloGameEndsWhenTheOpponentLandsExactlyOn121()
+    {
+      Form1 form1 = TestSupport.StartForm1();
+      GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
+      gameFlow.AutoScore = true;
+      gameFlow.InitSolitaireGame();
+      gameFlow.AddToMyScore(90);
+      gameFlow.AddToOpponentScore(118);
+      Assert.False(gameFlow.GameState.Contains(GameStates.OpponentWin));
+
+      // Landing on 121 exactly ends the game just as passing it does.
+      gameFlow.AddToOpponentScore(3);
+      Assert.Equal(121, gameFlow.OpponentScore);
+      Assert.True(gameFlow.GameState.Contains(GameStates.OpponentWin));
+      Assert.False(gameFlow.GameState.Contains(GameStates.MyWin));
+      Assert.True(HasScoreCardRow(form1, "90", "121"));
+
+      // My reply in the same click no longer pegs.
+      gameFlow.AddToMyScore(40);
+      Assert.Equal(90, gameFlow.MyScore);
+      Assert.False(gameFlow.GameState.Contains(GameStates.MyWin));
+      form1.Dispose();
+    } // SoloGameEndsWhenTheOpponentLandsExactlyOn121()
   } // class BoardTests
 } // namespace Cribbage2D.Tests
